The subliminal settings store their stay times and scales as min/max pairs, but nothing says how a single value is drawn from such a pair. Every piece of playback or preview code has to repeat the same random pick. Nothing decides what happens when a saved or hand-edited session has the minimum above the maximum, or when both bounds are equal. I would like the session data to offer the draw itself: one stay time for text subliminals, and a stay time and a scale for either subliminal settings block. The results must always fall inside the configured range, whichever order the bounds are stored in.

Today the session classes are pure data. TextSubliminals holds StayMin, StayMax and MaxOpacity with no initializers. SubliminalSettings holds StayMin and StayMax, both 0.1f, and ScaleMin and ScaleMax at 0.75f and 1.25f, along with the fade times, MaxOpacity and Interval. The pairs describe a range, but the type never says how a value comes out of that range. Whatever consumes them has to write its own min + r * (max - min). It also has to decide for itself whether the upper end is reachable and what a reversed pair means.

That is the gap I want to close. The pairs are the file's own concept, so the rule for sampling them belongs next to them rather than in each consumer. SubliminalSettings is used twice on a Session, once as TextSubliminalsSettings and once as ImageSubliminalsSettings. A method on the settings type covers both with one definition. The viewmodel code in the program creates fresh TextSubliminals and SubliminalSettings instances and passes them around whole, so instance methods are reachable wherever those objects already are.

I plan a single private static helper on Session, RandomInRange, taking a System.Random and two floats. Nested types in C# can call private static members of their containing type, so the helper does not need to be public. It stays one place where the rule lives. `using System;` is already at the top of the file, so System.Random needs no new import. I deliberately take the Random as a parameter rather than creating one inside. A caller that wants reproducible sequences, or a test that wants fixed values, can pass a seeded instance. Separate default instances created in quick succession could also end up with the same seed.

The helper's rule is simple. If min is greater than max, swap them. If they are equal, return that value without touching the generator. Otherwise return min + (float)random.NextDouble() * (max - min). NextDouble yields values from 0 up to but not including 1, so the result lies in the half-open range from the lower bound up to the upper bound. Exact equality with the upper bound only shows up through float rounding. Skipping the generator for equal bounds matters for the defaults. SubliminalSettings ships with StayMin and StayMax both at 0.1f, and a seeded sequence should not shift just because a stay range was collapsed to one value.

On top of the helper, TextSubliminals gains NextStayTime. SubliminalSettings gains NextStayTime and NextScale. Each is a one-line call with the pair it owns. I leave MaxOpacity, Interval and the fade times alone, because they are single values and there is nothing to draw. I also do not touch units. The existing summary says only the fade times are marked as seconds, and I keep that statement true. The new summaries say the drawn stay time uses the same unit as its fields, and leave that unit unnamed.

Some concrete values help. With a default SubliminalSettings, NextStayTime returns 0.1f every time and consumes no random number. NextScale with a generator whose NextDouble gives 0.5 returns 0.75 + 0.5 * 0.5 = 1.0. Suppose a TextSubliminals has StayMin 2 and StayMax 1. A NextDouble of 0.25 gives 1 + 0.25 * 1 = 1.25 after the swap. A hand-rolled min + r * (max - min) on the same pair would count down from 2 and give 1.75. That is still inside the range, but it runs in the opposite direction, and the half-open end now lands on the wrong side. A fresh TextSubliminals has no initializers, so both bounds are 0 and NextStayTime returns 0.

I considered two alternatives. One is a Normalize method that rewrites reversed pairs in place. That mutates data which the save path will probably write back, and it changes nothing for code that still samples by hand. The other is adding fields to the settings, such as a sampling mode or a fixed seed. That would alter what gets serialized into session files, and older readers probably depend on that layout. Methods on a [Serializable] class add nothing to the stored data, so neither the session format nor FinalSessionDescription changes.

For edge cases, a null Random throws from NextDouble with a NullReferenceException. That only happens on the path where the bounds differ. I leave it that way rather than inventing a fallback generator. Negative bounds work through the same arithmetic. NaN bounds fail both comparisons and fall through to the arithmetic, so they yield NaN, exactly as a hand-written draw would. I do not try to clamp anything to a minimum or maximum, because the file sets no such limits.

Besides the code, the comments need updating. The header comment describes Session and its nested settings as plain data with defaults from field initializers. I extend it to say the subliminal settings can draw a stay time and scale from their ranges. The SubliminalSettings summary gets a sentence on the new draws, while its remark about units stays as it is.

A test should pin down a few behaviours. Equal bounds return the bound and leave a seeded generator's next value unchanged. Reversed bounds produce the same result as the correctly ordered pair for the same seed. Many draws over ScaleMin 0.75f and ScaleMax 1.25f all land at or above 0.75 and below 1.25. NextStayTime on TextSubliminals and on SubliminalSettings reads its own StayMin and StayMax, and not the scale pair.

@@ -1,8 +1,9 @@
 /*
  * Serializable session data. Session holds its name, text, audio path, script, icon and looping
  * flag, plus nested settings objects for text and image subliminals and for mind sync, whose
- * defaults come from field initializers. FinalSessionDescription is a smaller record built from a
- * Session that carries only its name, description and icon fields.
+ * defaults come from field initializers. The subliminal settings can also draw a stay time and a
+ * scale at random from their configured min/max ranges. FinalSessionDescription is a smaller
+ * record built from a Session that carries only its name, description and icon fields.
  */
 using System;
 
@@ -44,6 +45,23 @@
     public bool ContainsIconPng;
     public byte[] IconData;
 
+    /// <summary>
+    /// Returns a value drawn uniformly from the lower bound up to (but not including) the upper
+    /// bound. The bounds may be stored in either order; equal bounds return that value without
+    /// consuming a random number, so seeded sequences stay stable.
+    /// </summary>
+    static float RandomInRange (Random random, float min, float max) {
+        if (min > max) {
+            float swap = min;
+            min = max;
+            max = swap;
+        }
+        if (min == max) {
+            return min;
+        }
+        return min + (float)random.NextDouble() * (max - min);
+    }
+
     [Serializable]
     public class AudioFile {
         public string Path;
@@ -55,11 +73,20 @@
         public float StayMin;
         public float StayMax;
         public float MaxOpacity;
+
+        /// <summary>
+        /// Draws how long one subliminal stays, between StayMin and StayMax in whichever order
+        /// they are stored; the result uses the same unit as those fields.
+        /// </summary>
+        public float NextStayTime (Random random) {
+            return RandomInRange(random, StayMin, StayMax);
+        }
     }
 
     /// <summary>
     /// Session uses this type twice, once for text and once for image subliminals; only the fade
-    /// times are marked as seconds.
+    /// times are marked as seconds. The stay time and scale are ranges, and a single value is
+    /// drawn from them with NextStayTime and NextScale.
     /// </summary>
     [Serializable]
     public class SubliminalSettings {
@@ -71,6 +98,22 @@
         public float FadeOutTime = 0.01f; // in Seconds
         public float MaxOpacity = 0.75f;
         public float Interval = 1;
+
+        /// <summary>
+        /// Draws how long one subliminal stays, between StayMin and StayMax in whichever order
+        /// they are stored; the result uses the same unit as those fields.
+        /// </summary>
+        public float NextStayTime (Random random) {
+            return RandomInRange(random, StayMin, StayMax);
+        }
+
+        /// <summary>
+        /// Draws the scale for one subliminal, between ScaleMin and ScaleMax in whichever order
+        /// they are stored.
+        /// </summary>
+        public float NextScale (Random random) {
+            return RandomInRange(random, ScaleMin, ScaleMax);
+        }
     }
 
     [Serializable]
